A merge binding is meant to be dropped when either of its devices has no semantic name, but a dropped one can still leave traces. If the hub is a virtual device reached through its module and the target has no name, the generated template keeps an auto-located block that no kept binding asked for, and the hub device keeps a semantic name. Dropped bindings should change neither the auto blocks nor their devices. Auto blocks should appear only for kept bindings, in the order those first need them. Templates for merges whose bindings all resolve must come out unchanged.

The loop over the merge bindings asks `resolve` about the hub and then about the target, and skips the binding when either call returns false. That reads like a plain test, but `resolve` is also where the work is done. It writes `SemanticName` into the device, and for a virtual device that is reached through its module it also adds an element to `AutoBlocks`. By the time the target turns out to have no name, the hub's effects have already happened and nothing takes them back.

The leak goes one way only. When the hub fails, the `||` stops there and the target is never touched, which is what the comment in the loop says. When the hub succeeds and the target fails, the hub has been renamed and possibly given a block. A target that succeeds always belongs to a binding that is kept, so it cannot leak. The existing comment describes the harmless half and is silent about the other one.

Take a spreadsheet that maps A.B.dev1 to Room_1, and a binding whose hub is the virtual device A.B.nvoLamp3 and whose target is C.D.dev9, which is neither mapped nor virtual. Today the hub gets the semantic name Room_1_nvoLamp3, and `AutoBlocks` gains a block with that name, MaxCount 1, AutoLocate Room_1 and FuncBlockType nvoLamp. Then the target returns false and the loop continues. `Bindings` stays empty, yet the block is there. With the lookup kept apart from the writing, the hub's answer is computed, the target's answer is null, and both the device and the list stay as they were.

This matters because the form builds the template and writes it straight to the file the user picked, so nothing in between would tidy up a stray block. The binder that reads a BindingTemplate probably tries to locate every block it finds, in which case an orphan costs a lookup or shows the user something that has no purpose. I have not confirmed that reading, but a block without any binding is wrong output either way.

There is a less obvious consequence in the check that allows one auto block per semantic name. Names are built as the source, an underscore and the last segment, so two different devices can in principle arrive at the same text. Room_1 with nvoLamp3 gives Room_1_nvoLamp3, and so does a module mapped to Room with a device whose last segment is 1_nvoLamp3. If the second one sits in a dropped binding that comes first, its block, with AutoLocate Room, takes the name and the kept binding's own block is refused. Once dropped bindings add nothing, they can no longer claim a name.

The smallest repair would be to remove the hub's block again when the target fails. I don't like that: an earlier kept binding may have added the same block, so the code would need to know whether this particular call was the one that created it, and it would also have to remember the previous `SemanticName`. Filtering `AutoBlocks` after the loop against the names used by `Bindings` would clean the list, but the hub devices would still carry names they should not have, and a name claimed by a dropped binding would still have displaced the right block.

So I make `resolve` a pure lookup. It returns a small private `Resolution` that holds the semantic name and, where the module route was taken, the block element that would go with it, and it returns null where it used to return false. A separate `apply` writes the name into the device and adds the block if no block of that name exists yet. The loop calls `apply` only after both lookups have succeeded, so the rule that a binding counts entirely or not at all can be seen in one place.

I keep the early exit after the hub. The target is still looked up only when the hub has an answer, as now, so a binding with a hopeless hub does no more work than before. The hub is applied before the target, which keeps the order of blocks within one binding. Building the block element during the lookup means one is sometimes thrown away, for a dropped binding or a repeated name, but it is a tiny object with four attributes and has no parent until it is used.

Applying has to come before the distinctness check, because `ToXElement` presumably takes its text from the semantic names. That matches today's order, where both devices are already named when the binding is serialised. A binding skipped there as a repeat still has its devices named, as it does now. Its blocks should already exist from the first binding with the same text, so the name check lets nothing new through.

One visible shift follows for merges that contain dropped bindings. If such a binding comes first and a later kept one uses the same virtual hub, the block used to take its place in the list at the dropped binding, and now takes it at the kept one. The set of blocks the kept bindings need is still complete, but its order follows those bindings, and where spellings differ only in case, the kept spelling is the one written. For a merge in which every binding resolves, the sequence of writes is the same as before.

Nothing in the public surface has to move. The constructor, `AutoBlocks` and `ToXDocument` keep their signatures, and both helpers and the result type are private. The header comment does need correcting, since it says that resolving itself writes the name and adds the block, and the comment in the loop has to describe the new guarantee. I also put a short summary on `AutoBlocks`, because what it contains is exactly what was unclear.

A test should pin the failing case first: the A.B.nvoLamp3 hub with an unresolvable target must give no bindings, no auto blocks and an untouched hub `SemanticName`. A second should change the target to A.B.dev1 and expect one binding, the names Room_1_nvoLamp3 and Room_1, and exactly one auto block with its four attributes, which is also today's result. A third should put the dropped binding before the kept one with the same hub and expect a single block, which shows that dropping one binding takes nothing away from another.

@@ -1,9 +1,10 @@
 /*
  * Builds a binding template from a spreadsheet and a merge. Block names and device-to-name pairs
  * come from the spreadsheet. A merge binding is kept only when both its hub and its target devices
- * resolve to a semantic name. Resolving writes that name into each Device; for a virtual device
- * reached through another device of its module, it also adds an auto-located block. ToXDocument
- * then writes the blocks, the auto blocks and the distinct bindings as one XML document.
+ * resolve to a semantic name. Only then is that name written into each Device, and an auto-located
+ * block added for a virtual device reached through another device of its module. A dropped binding
+ * changes neither its devices nor the auto blocks. ToXDocument then writes the blocks, the auto
+ * blocks and the distinct bindings as one XML document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string Name { get; private set; }
         public List<Block> Blocks { get; private set; }
         public List<Binding> Bindings { get; private set; }
+        /// <summary>
+        /// Blocks for virtual devices of kept bindings, in the order those bindings first need them.
+        /// </summary>
         public List<XElement> AutoBlocks { get; private set; }
 
         public BindingTemplate(BindingSpreadsheet spreadsheet, Merge merge)
@@ -38,10 +42,17 @@
             var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var binding in merge.Bindings)
             {
-                // When the hub fails, the target is not resolved, so its SemanticName stays
-                // untouched.
-                if (!resolve(binding.Hub.Device) || !resolve(binding.Target.Device))
+                // Both ends are looked up before anything is written, so a dropped binding leaves
+                // no SemanticName in its devices and no auto block in the template.
+                Resolution hub = resolve(binding.Hub.Device);
+                if (hub == null)
                     continue;
+                Resolution target = resolve(binding.Target.Device);
+                if (target == null)
+                    continue;
+
+                apply(binding.Hub.Device, hub);
+                apply(binding.Target.Device, target);
                 // Bindings that serialise to the same XML, ignoring case, are kept once, and the
                 // first one wins.
                 if (seen.Add(binding.ToXElement().ToString()))
@@ -49,41 +60,51 @@
             }
         }
 
-        private bool resolve(Device device)
+        // Only looks up; returns null when the device has no semantic name. See apply for the
+        // writing.
+        private Resolution resolve(Device device)
         {
             string name;
             if (deviceToName.TryGetValue(device.Name.Trim(), out name))
-            {
-                device.SemanticName = name;
-                return true;
-            }
+                return new Resolution { SemanticName = name };
 
             // A non-virtual device has only its own name to go by.
             if (!device.IsVirtual)
-                return false;
+                return null;
 
             string module = moduleOf(device.Name);
             string source = deviceToName.Where(p => string.Equals(moduleOf(p.Key), module, StringComparison.InvariantCultureIgnoreCase))
                                         .Select(p => p.Value)
                                         .FirstOrDefault();
             if (source == null)
-                return false;
+                return null;
 
             // Example: virtual device A.B.nvoLamp3, with A.B.dev1 mapped to Room_1, becomes
             // Room_1_nvoLamp3 with FuncBlockType nvoLamp. A name without a dot is both its own
             // module and its own last segment.
             string fb = device.Name.Substring(device.Name.LastIndexOf('.') + 1);
-            device.SemanticName = source + "_" + fb;
-            // Only one auto block is made per semantic name, however many devices share it.
-            if (!AutoBlocks.Any(b => string.Equals((string)b.Attribute("Name"), device.SemanticName, StringComparison.InvariantCultureIgnoreCase)))
+            string semanticName = source + "_" + fb;
+            return new Resolution
             {
-                AutoBlocks.Add(new XElement("Block",
-                    new XAttribute("Name", device.SemanticName),
+                SemanticName = semanticName,
+                AutoBlock = new XElement("Block",
+                    new XAttribute("Name", semanticName),
                     new XAttribute("MaxCount", 1),
                     new XAttribute("AutoLocate", source),
-                    new XAttribute("FuncBlockType", fb.TrimEnd("0123456789".ToCharArray()))));
-            }
-            return true;
+                    new XAttribute("FuncBlockType", fb.TrimEnd("0123456789".ToCharArray())))
+            };
+        }
+
+        // To be called only once both ends of a binding have resolved.
+        private void apply(Device device, Resolution resolution)
+        {
+            device.SemanticName = resolution.SemanticName;
+            if (resolution.AutoBlock == null)
+                return;
+
+            // Only one auto block is made per semantic name, however many devices share it.
+            if (!AutoBlocks.Any(b => string.Equals((string)b.Attribute("Name"), resolution.SemanticName, StringComparison.InvariantCultureIgnoreCase)))
+                AutoBlocks.Add(resolution.AutoBlock);
         }
 
         // The binder splits "block.NV" at its one dot, so a block name keeps none.
@@ -96,6 +117,19 @@
         {
             int dot = deviceName.LastIndexOf('.');
             return dot < 0 ? deviceName : deviceName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// What a device resolves to, before anything is written to the device or the template.
+        /// </summary>
+        private class Resolution
+        {
+            public string SemanticName { get; set; }
+
+            /// <summary>
+            /// Null when the spreadsheet names the device itself, so that it needs no auto block.
+            /// </summary>
+            public XElement AutoBlock { get; set; }
         }
 
         public XDocument ToXDocument()
